The region of a server is optional, but the form never lets the user say so. A new server opens with the first region of the list already selected, and once a region is selected it cannot be taken off. Worse, a server whose region is not in the list opens with an empty combo, and saving any other field erases that region without a word. New servers should start without a region, the user should be able to choose none at any time, and a region missing from the list should be pointed out and kept until the user changes it.

The region field has three meanings and the form has room for only one of them. A server can have a region from the list, it can have none, or it can have one that the list does not offer. Today all of that is squeezed into the combo's SelectedValue: a value goes out as a byte, and null goes out as a null IdRegion. An empty combo therefore means both "no region" and "a region I could not show", and the save cannot tell them apart.

The new server case goes wrong in the other direction. Load binds the combo to the list from FiltrarRegiones and, when Modifica is false, does nothing further about the region. A bound combo selects its first item by itself, so a user who fills in the name and IP and saves has also assigned a region. If the first entry of the list has IdRegion 1, the server goes out with IdRegion 1 although nobody chose it.

The combo is also a DropDownList, so the user can only move from one entry to another. There is no text to delete and no blank entry to pick. A server that has a region in the list can never lose it from this form, even though IdRegion is nullable and the save line is ready to send null.

The third case loses data. Take a server read with IdRegion 7 while the list holds 1, 2 and 3. Load sets SelectedValue to "7", nothing matches, and the combo is left with no selection. The user corrects the IP and saves; SelectedValue is null, so IdRegion goes out as null and the 7 is gone. The call to FiltrarRegiones passes true as its second argument, which probably limits the list to active regions, so a region that was deactivated later would be enough to cause this. That reading of the argument still has to be checked, but the form should not depend on the list being complete either way.

The obvious alternative is a blank first entry in the combo. I decide against it because the list holds RegionesDto objects from the manager, so I would have to insert an invented region with an invented IdRegion and then recognise it again when saving. It also does nothing for region 7, which would need a second invented entry. A checkbox reading "Sin región" states the decision directly and leaves the list exactly as the manager returns it.

So the checkbox becomes the authority on "none". While it is checked the combo is empty and disabled, and the save sends null whatever else is true. While it is unchecked the combo is enabled and its selection counts. It starts checked, which is the right state for a new server, and Load clears the automatic selection right after binding. The same clearing covers an edited server that the exact comparison does not find: its region now stays empty like the other boxes, where today it shows the first entry.

For an edited server, Load unchecks the box only when the DTO brings a region, and then selects it in the combo as it does now. If SelectedValue is still null after that, the region is not in the list, and I keep its code in a private nullable byte. I test SelectedValue after the assignment rather than searching the list beforehand, because that is the very value the save relies on. Whatever the combo fails to match, for whatever reason, is kept.

Keeping it silently would swap one surprise for another, since the user would see an empty combo and a region would still be saved. A small label under the region caption says that region 7 is kept and is not in the list. It appears only while the box is unchecked, nothing is selected and a kept code exists. Picking region 2 removes the notice and sends 2, and checking the box removes it and sends null. If the user then unchecks the box, the notice returns and 7 is kept again, which gives a way back from a mistaken click without reopening the form.

Unchecking the box on a server that has no kept region leaves a state with no clear meaning: the user has said there is a region and has not named it. Sending null there would bring back the ambiguity I am removing, so the save stops with a message asking for a region or for the box to be checked, and the form stays open. That is the only new refusal. A new server left as it opens still saves in one step, now with a null IdRegion.

The choice of the region to send moves into one small method, used both for that check and for the DTO. Otherwise the rule about the box, the selection and the kept code would have to be written twice and could drift apart. Parsing stays as it is: a SelectedValue of "3" still becomes 3 through byte.Parse.

The order of events matters a little. Binding the combo raises SelectedIndexChanged, and so does clearing it, before Load has read any server. The handler only refreshes the enabled state and the notice, and at that point there is no kept code, so it has nothing to show. Clearing the selection belongs to the checkbox handler instead. In Load I uncheck the box before selecting the region, because the opposite order would wipe the selection just made. The kept code is assigned after the last selection event, so Load refreshes the notice once more by hand.

The layout has room without moving anything. The checkbox sits below the right end of the combo, on the row of the central flag, and the notice uses the free space in the caption column. The checkbox shares tab index 3 with the combo and is added to the group before it, so the keyboard reaches the box first; after unchecking it, the next Tab lands on the combo that has just been enabled.

The program also asks for this form by its class name, CreaServidores, through a helper that creates it from that string, so the public side has to stay put. The class name does not change, nor does anything a caller sets before showing the form. The type of IdRegion on the DTO is untouched too, and null is a value that it already carries today.

A test should pin the region that goes out in each state. A new server saved as it opens sends null; a server with region 2 in the list sends 2; a server with region 7 missing from the list sends 7 after only its IP is changed. Checking the box sends null for both of those edited servers, and unchecking it with nothing selected and nothing kept must not reach InsertUpdateServidor at all. The region 7 case is the one I would write first, because today it destroys data and nothing on the screen shows it.

@@ -39,6 +39,11 @@
         /// _ServidoresManager.
         /// </summary>
         private readonly RegionesManager _RegionesManager;
+        /// <summary>
+        /// Region read with the server when the combo list does not offer it, null otherwise. It is
+        /// saved again as read unless the user picks another region or checks chkSinRegion.
+        /// </summary>
+        private byte? _RegionFueraDeLista;
 
         #endregion
 
@@ -55,6 +60,8 @@
         private TextBox txtIpServidor;
         private Label lblRegion;
         private ComboBox cmbRegion;
+        private CheckBox chkSinRegion;
+        private Label lblAvisoRegion;
         private CheckBox chkCentral;
         private CheckBox chkActivo;
         private Button btnGuardar;
@@ -84,9 +91,12 @@
                 cmbRegion.DataSource = _RegionesManager.FiltrarRegiones<RegionesDto>(string.Empty, true);
                 cmbRegion.DisplayMember = "NombreRegion";
                 cmbRegion.ValueMember = "IdRegion";
+                // Binding selects the first region by itself. It is cleared so that no server gets a
+                // region nobody picked.
+                cmbRegion.SelectedIndex = -1;
 
                 // A new server only needs its code. The remaining boxes keep their designer
-                // defaults: empty text, Central unchecked, Activo checked.
+                // defaults: empty text, Sin región checked, Central unchecked, Activo checked.
                 if (!Modifica)
                 {
                     txtCodigo.Text = _ServidoresManager.ObtieneCodigoServidor().ToString();
@@ -104,9 +114,17 @@
 
                 txtDescripcion.Text = servidor.NombreServidor;
                 txtIpServidor.Text = servidor.IpServidor;
-                // An empty string matches no IdRegion in the list, so the combo shows no region.
-                // On save its SelectedValue is then null and IdRegion goes out as null.
-                cmbRegion.SelectedValue = servidor.IdRegion.HasValue ? servidor.IdRegion.Value.ToString() : string.Empty;
+                // The check box goes first: its handler clears the combo.
+                chkSinRegion.Checked = !servidor.IdRegion.HasValue;
+                if (servidor.IdRegion.HasValue)
+                {
+                    cmbRegion.SelectedValue = servidor.IdRegion.Value.ToString();
+                    // A region missing from the list leaves the combo empty. Its code is kept, so
+                    // that saving another field does not erase it.
+                    if (cmbRegion.SelectedValue == null)
+                        _RegionFueraDeLista = servidor.IdRegion;
+                    MuestraEstadoRegion();
+                }
                 chkCentral.Checked = servidor.Central;
                 chkActivo.Checked = servidor.Activo;
             }
@@ -126,14 +144,22 @@
                 return;
             }
 
+            // No region is a valid answer only when the check box says so.
+            byte? region = ObtieneRegion();
+            if (region == null && !chkSinRegion.Checked)
+            {
+                MuestraMensaje(false, "Elija la region del servidor o marque \"Sin región\", por favor.");
+                return;
+            }
+
             // txtCodigo holds the code put there by Load, so byte.Parse turns it back into the
-            // byte IdServidor. A region value of "3" becomes IdRegion 3.
+            // byte IdServidor.
             string respuesta = _ServidoresManager.InsertUpdateServidor(new ServidoresDto
             {
                 IdServidor = byte.Parse(txtCodigo.Text.Trim()),
                 NombreServidor = txtDescripcion.Text.Trim(),
                 IpServidor = txtIpServidor.Text.Trim(),
-                IdRegion = cmbRegion.SelectedValue == null ? (byte?)null : byte.Parse(cmbRegion.SelectedValue.ToString()),
+                IdRegion = region,
                 Central = chkCentral.Checked,
                 Activo = chkActivo.Checked
             });
@@ -166,7 +192,40 @@
                 ArbolBase.ArbBase.Visible = true;
         }
 
+        private void chkSinRegion_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbRegion.SelectedIndex = -1;
+            MuestraEstadoRegion();
+        }
+
+        private void cmbRegion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MuestraEstadoRegion();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Region to save: none if chkSinRegion is checked, else the one picked in the combo, else
+        /// the one kept because the list does not offer it.
+        /// </summary>
+        private byte? ObtieneRegion()
+        {
+            if (chkSinRegion.Checked)
+                return null;
+            // A region value of "3" becomes IdRegion 3.
+            return cmbRegion.SelectedValue == null ? _RegionFueraDeLista : byte.Parse(cmbRegion.SelectedValue.ToString());
+        }
+
+        private void MuestraEstadoRegion()
+        {
+            cmbRegion.Enabled = !chkSinRegion.Checked;
+            // The notice is needed only while the kept region is the one that would be saved.
+            bool conserva = !chkSinRegion.Checked && cmbRegion.SelectedIndex == -1 && _RegionFueraDeLista.HasValue;
+            lblAvisoRegion.Text = conserva
+                ? "Conserva la región " + _RegionFueraDeLista.Value + ", que no está en la lista"
+                : string.Empty;
+        }
 
         private static void MuestraMensaje(bool pCorrecto, string pMensaje)
         {
@@ -197,6 +256,8 @@
             this.txtIpServidor = new TextBox();
             this.lblRegion = new Label();
             this.cmbRegion = new ComboBox();
+            this.chkSinRegion = new CheckBox();
+            this.lblAvisoRegion = new Label();
             this.chkCentral = new CheckBox();
             this.chkActivo = new CheckBox();
             this.btnGuardar = new Button();
@@ -231,6 +292,8 @@
             this.groupBox1.Controls.Add(this.lblIpServidor);
             this.groupBox1.Controls.Add(this.txtIpServidor);
             this.groupBox1.Controls.Add(this.lblRegion);
+            this.groupBox1.Controls.Add(this.lblAvisoRegion);
+            this.groupBox1.Controls.Add(this.chkSinRegion);
             this.groupBox1.Controls.Add(this.cmbRegion);
             this.groupBox1.Controls.Add(this.chkCentral);
             this.groupBox1.Controls.Add(this.chkActivo);
@@ -309,11 +372,35 @@
             // cmbRegion
             // 
             this.cmbRegion.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRegion.Enabled = false;
             this.cmbRegion.FormattingEnabled = true;
             this.cmbRegion.Location = new Point(124, 101);
             this.cmbRegion.Name = "cmbRegion";
             this.cmbRegion.Size = new Size(200, 21);
             this.cmbRegion.TabIndex = 3;
+            this.cmbRegion.SelectedIndexChanged += new EventHandler(this.cmbRegion_SelectedIndexChanged);
+            // 
+            // chkSinRegion
+            // 
+            this.chkSinRegion.AutoSize = true;
+            this.chkSinRegion.BackColor = Color.Transparent;
+            this.chkSinRegion.Checked = true;
+            this.chkSinRegion.CheckState = CheckState.Checked;
+            this.chkSinRegion.Location = new Point(240, 130);
+            this.chkSinRegion.Name = "chkSinRegion";
+            this.chkSinRegion.TabIndex = 3;
+            this.chkSinRegion.Text = "Sin región";
+            this.chkSinRegion.UseVisualStyleBackColor = false;
+            this.chkSinRegion.CheckedChanged += new EventHandler(this.chkSinRegion_CheckedChanged);
+            // 
+            // lblAvisoRegion
+            // 
+            this.lblAvisoRegion.BackColor = Color.Transparent;
+            this.lblAvisoRegion.ForeColor = Color.Firebrick;
+            this.lblAvisoRegion.Location = new Point(6, 124);
+            this.lblAvisoRegion.Name = "lblAvisoRegion";
+            this.lblAvisoRegion.Size = new Size(112, 52);
+            this.lblAvisoRegion.TextAlign = ContentAlignment.TopRight;
             // 
             // chkCentral
             //
